The prize payout in the wheel window repeats itself. Each prize case spells out the full nested enum name. The two gold prizes are handled by near-identical blocks that differ only in which configured amount they use. The two item prizes repeat the same "add the item, then build the '+ name' line" steps. This makes the switch long and easy to get out of step, for example by changing the text format for one gold prize and not the other. The payout should read as one short rule per kind of prize. Every prize must still pay the same amount or item and show the same text as today.

`Finished` does the payout once the wheel stands still. It guards with `this.finished` so only the first call pays. It then resets the player's status, marks the wheel as used in the save game, and switches over the won slot to pay the prize and build the result text. Each case label is written as `Selnotor.Harvest.Game.Gluecksrad.SlotType.xxx`, and so is the parameter type. That long name is needed because this window class is itself called `Gluecksrad`, so a bare `Gluecksrad` would resolve to the GUI class. The result is a switch that is mostly namespace noise.

Under that noise there are two real duplications. The `gold1` and `gold2` cases are the same three statements. Each calls `GameManager.BattleManager.PlayerCharacter.GainGold` with a FlowManager amount and builds `"+ " + amount + " " + GetLocalizedText("160")`. The only difference is `GluecksradGold1` versus `GluecksradGold2`. The `pralinen` and `apple` cases are also the same shape: `CurrentSaveGame.GainItem(new Item(type), true)` followed by `"+ " + GetLocalizedText(key)`, with only the item type and the text key differing. If someone adjusts the wording or format for one gold prize, nothing forces the other to follow. The same holds for the items.

To get rid of the namespace noise, I add a using alias at the top of the file, `SlotType`, that points at the nested enum of the game-side `Gluecksrad`. The parameter and all case labels then read `SlotType.gold1` and so on. The parameter type is still exactly the same enum, so the game-side caller that passes the won slot keeps compiling without change. Nothing outside this file names the parameter type through this class.

For the gold prizes I let `gold1` and `gold2` fall into one case section. There a local picks the amount with `won == SlotType.gold1 ? GluecksradGold1 : GluecksradGold2`, then pays it and formats it once. I considered a small helper that takes the amount as a parameter. That would force me to name the amount's type, which is declared on FlowManager. `var` in the shared case avoids that guess. The ternary only needs both fields to share a type, which they almost certainly do, since both already go into the same `GainGold` call. A `var` declared in a switch section without braces is legal C#. It is scoped to the whole switch block, and no other section declares a `gold`, so there is no clash.

For the item prizes a helper does fit, because both of its parameter types are already used in this file. `PayItem(Item.ItemTypes type, string nameKey)` adds the item to the current save game with the same `true` flag and returns `"+ " + GetLocalizedText(nameKey)`. The `pralinen` and `apple` cases each become a single assignment plus `break`. It is private, lives on the window, and sits after `Hide`.

I also pull `GameManager.BattleManager.PlayerCharacter` into a local `player` inside `Finished`. It is used for the status reset, for `GainGold` and for `UpdateInventory`. I use `var` here too, so I do not have to assert the declared type of that property. `Show` and `Hide` each touch the player only once or twice in separate methods, so I leave them alone rather than spread the change.

The order of side effects must not move. The status reset and the `UsedWheelofFortune` flag still come before the switch. `UpdateInventory` still runs after it, for every outcome including `niete`. The text object is still activated and filled last. The `niete` and `tierfutter` cases are unchanged apart from their labels, and they still use keys "5060" and "5061". An enum value not covered by any case still leaves `result` as `string.Empty`, as it does today, because there is still no default section.

Two examples. Today, a win of `gold2` calls `GainGold(GluecksradGold2)` and shows "+ " then that amount, a space and the text for key "160". Under the new lines, `won == SlotType.gold1` is false, so `gold` is `GluecksradGold2`. The same call happens and the same string is built. A win of `apple` today adds `new Item(Item.ItemTypes.Apple)` with `true` and shows "+ " plus the text for "1040". Under the new lines, `PayItem(Item.ItemTypes.Apple, "1040")` does the identical `GainItem` call and returns the identical string.

A test should drive `Finished` once per slot type. For each one it should check the gold gained or item added, the `RemainingTierfutter` value for `tierfutter`, and the exact text set on `Text`. It should make sure `gold1` and `gold2` pay their own configured amounts rather than the same one, since that is the branch the ternary now decides. A second call should still pay nothing.

@@ -1,4 +1,5 @@
 using Selnotor.Harvest.Game;
+using SlotType = Selnotor.Harvest.Game.Gluecksrad.SlotType;
 using Selnotor.Harvest.General;
 using Selnotor.Harvest.Management;
 using UnityEngine;
@@ -31,44 +32,41 @@
         /// Game.Gluecksrad calls this every frame once the wheel stands still; only the first call
         /// pays.
         /// </summary>
-        public void Finished(Selnotor.Harvest.Game.Gluecksrad.SlotType won)
+        public void Finished(SlotType won)
         {
             if (this.finished)
             {
                 return;
             }
             this.finished = true;
-            GameManager.BattleManager.PlayerCharacter.CurrentStatus = PlayerCharacter.PlayerStatus.normal;
+            var player = GameManager.BattleManager.PlayerCharacter;
+            player.CurrentStatus = PlayerCharacter.PlayerStatus.normal;
             GameManager.FlowManager.CurrentSaveGame.UsedWheelofFortune = true;
 
             string result = string.Empty;
             switch (won)
             {
-                case Selnotor.Harvest.Game.Gluecksrad.SlotType.niete:
+                case SlotType.niete:
                     result = GoogleDocRetriever.GetLocalizedText("5060");
                     break;
-                case Selnotor.Harvest.Game.Gluecksrad.SlotType.gold1:
-                    GameManager.BattleManager.PlayerCharacter.GainGold(GameManager.FlowManager.GluecksradGold1);
-                    result = "+ " + GameManager.FlowManager.GluecksradGold1 + " " + GoogleDocRetriever.GetLocalizedText("160");
+                case SlotType.gold1:
+                case SlotType.gold2:
+                    var gold = won == SlotType.gold1 ? GameManager.FlowManager.GluecksradGold1 : GameManager.FlowManager.GluecksradGold2;
+                    player.GainGold(gold);
+                    result = "+ " + gold + " " + GoogleDocRetriever.GetLocalizedText("160");
                     break;
-                case Selnotor.Harvest.Game.Gluecksrad.SlotType.gold2:
-                    GameManager.BattleManager.PlayerCharacter.GainGold(GameManager.FlowManager.GluecksradGold2);
-                    result = "+ " + GameManager.FlowManager.GluecksradGold2 + " " + GoogleDocRetriever.GetLocalizedText("160");
-                    break;
-                case Selnotor.Harvest.Game.Gluecksrad.SlotType.tierfutter:
+                case SlotType.tierfutter:
                     GameManager.FlowManager.CurrentSaveGame.RemainingTierfutter = GameManager.FlowManager.TierFutterMax;
                     result = GoogleDocRetriever.GetLocalizedText("5061");
                     break;
-                case Selnotor.Harvest.Game.Gluecksrad.SlotType.pralinen:
-                    GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(Item.ItemTypes.Pralinen), true);
-                    result = "+ " + GoogleDocRetriever.GetLocalizedText("1130");
+                case SlotType.pralinen:
+                    result = this.PayItem(Item.ItemTypes.Pralinen, "1130");
                     break;
-                case Selnotor.Harvest.Game.Gluecksrad.SlotType.apple:
-                    GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(Item.ItemTypes.Apple), true);
-                    result = "+ " + GoogleDocRetriever.GetLocalizedText("1040");
+                case SlotType.apple:
+                    result = this.PayItem(Item.ItemTypes.Apple, "1040");
                     break;
             }
-            GameManager.BattleManager.PlayerCharacter.UpdateInventory();
+            player.UpdateInventory();
             this.Text.gameObject.SetActive(true);
             this.Text.text = result;
         }
@@ -81,5 +79,14 @@
             GameManager.BattleManager.PlayerCharacter.CurrentStatus = PlayerCharacter.PlayerStatus.normal;
             GameManager.GuiReference.BattleUI.Show();
         }
+
+        /// <summary>
+        /// Adds one item of the given type to the save game and returns the "+ name" line shown for it.
+        /// </summary>
+        string PayItem(Item.ItemTypes type, string nameKey)
+        {
+            GameManager.FlowManager.CurrentSaveGame.GainItem(new Item(type), true);
+            return "+ " + GoogleDocRetriever.GetLocalizedText(nameKey);
+        }
     }
 }
